On screens wider than the designed aspect ratio, the game shows black bars on the left and right. The web view ignores them and always spans the full device width. Start already works out the width of these bars, but only logs it, so page content runs under the bars and past the edges of the game area. The web view should stay inside the designed game area horizontally and keep its current scaled top offset. This should be switchable through a public `fitToGameArea` setting that defaults to on. The margins should also be set again when the screen size changes, for example after a rotation.

Today Start compares the device aspect (Screen.width / Screen.height) with the designed aspect (Common.GAME_W / Common.GAME_H). When their quotient, expansionAspect, is above 1.0f, it computes `padding = Common.GAME_W * (expansionAspect-1)` and logs half of it as the width of each black bar. The comment beside that block says so plainly: the padding is only logged, never applied. A little later the code computes `magni = Screen.height / (float)Common.GAME_H` and calls `webViewObject.SetMargins(0, (int)(150 * magni), 0, 0)`. The left and right margins are therefore always zero. On a device wider than the design, the native view covers the whole width, including the bars that the rest of the scene leaves empty.

The padding calculation exists but goes nowhere, and that is the whole cause. The bar width is already measured in design units. It just never reaches SetMargins in screen pixels.

Before writing the margin I check the units. Screen.width equals GAME_W × magni × expansionAspect: expanding deviceAspect / baseAspect and multiplying by GAME_W and Screen.height / GAME_H leaves Screen.width. So the game area is GAME_W × magni pixels wide on screen, and each bar is (Screen.width − GAME_W × magni) / 2 pixels. This equals padding × magni / 2, the logged value scaled to the screen. I prefer the first form because it needs only magni, which the margin code already computes. It also avoids repeating the three aspect lines inside the new code. When the device is narrower than the design, this difference is negative, so I clamp the side margin to zero. The present `expansionAspect > 1.0f` test has the same effect for the logged value.

Take the example from the existing comment. A device 1.2 times wider than the base, with a 640-wide design and a height of 1136, is a 768×1136 screen. Today the margins are left 0, top 150, right 0, bottom 0. With the new code magni is 1, the game area is 640 pixels wide, and each side gets (768 − 640) / 2 = 64. The margins become 64, 150, 64, 0, which matches the 64 per side that Start already logs. Doubling that screen to 1536×2272 gives magni 2, a top margin of 300 as before, and sides of (1536 − 1280) / 2 = 128. A screen exactly at the design ratio, such as 640×1136, gives sides of 0, so nothing changes there.

I pull the margin logic out of Start into a private ApplyMargins method. The reason is the second half of the need: the bars depend on the current screen size, and Start runs only once. Orientation changes and resizable windows can change Screen.width and Screen.height, and margins from the first frame would then be wrong. The class already has an Update that only increments cnt. I keep that increment and add a check there. Start and ApplyMargins record the last screen width and height. Update calls ApplyMargins whenever either one differs. This costs two integer comparisons per frame and calls SetMargins only when something has actually changed.

The option is a public bool named fitToGameArea, defaulting to true. Its name matters because it is the one thing a caller would use. The component is added with AddComponent<Webview>() in two places, with no arguments. Start only runs later, so a caller who wants the old full-width behaviour can set the field to false right after AddComponent. With the field false, ApplyMargins gives sides of zero and the same top margin as today, the exact behaviour of the present lines. The top margin keeps its existing formula in both modes, (int)(150 * magni). The bottom margin stays 0.

I considered using padding directly instead of recomputing the bar width from Screen.width. padding is a local of Start and is in design units. Passing it into the method would tie margin updates to Start's one-time values, which is the very thing the resize handling has to avoid. Recomputing from the live screen size inside ApplyMargins is both correct and shorter. The logging block in Start stays untouched. Its output is unchanged, so anything that reads those log lines still sees them.

On ordering: Start now calls ApplyMargins in the place where the magni and SetMargins lines were. That is after LoadURL and before SetVisibility(true) and EvaluateJS, as the SetMargins call was before. The RectTransform debug lines and the screen-size logs stay where they are. Update only runs after Start, so webViewObject is set by the time Update can call ApplyMargins, and no extra check is needed. The first Update sees the sizes that Start just stored and does nothing.

The comment next to the padding calculation becomes false, so it has to change. It will say that ApplyMargins turns the same bars into left and right margins in screen pixels. The comment above the old magni line explained the 1136 scaling of the top margin. It moves with that calculation into ApplyMargins, and I extend it with the side margin example. The header comment at the top of the file described only the top offset. It gains a sentence about the side margins, the setting, and reapplying on resize. The remark about the OpenID and the fallback for id -1 stays as it is.

I add one Debug.Log inside ApplyMargins with the side and top values it sets. The file already logs the aspect ratios and bar width it computes, and without this line a resize would be invisible in the logs. It belongs to this feature and is not a general logging pass.

Edge cases worth writing down: a screen narrower than the design gives a negative difference, clamped to zero. Integer truncation leaves an odd leftover pixel inside the view's width, because both sides use the same truncated value. fitToGameArea set to false must reproduce today's margins exactly. Switching fitToGameArea at runtime takes effect at the next size change, since Update watches only the screen size. I state that in the field's comment so nobody expects an immediate update.

A test, or a manual check in the editor's game view, should pin down three things. At 768×1136 the margins are 64/150/64/0. At 1536×2272 they are 128/300/128/0. At 640×1136, or with fitToGameArea off, the sides are 0 and the top is unchanged. Changing the game view size while playing should log a new margin line with updated values, and changing nothing should log nothing.

@@ -1,6 +1,9 @@
 /*
  * Creates a native web view when the scene starts, loads a URL chosen by Common.webviewId, and
- * places the view a scaled 150 pixels below the top of the screen. For id 4 the user's OpenID,
+ * places the view a scaled 150 pixels below the top of the screen. When the screen is wider than
+ * the designed aspect and fitToGameArea is set, the left and right margins cover the black bars so
+ * the view stays inside the game area; margins are reapplied whenever the screen size changes.
+ * For id 4 the user's OpenID,
  * with commas removed, is appended to the URL, and an id of -1 falls back to entry 0. A script
  * injected into the page sends "clicked" back through the Init callback whenever the page is
  * clicked.
@@ -12,6 +15,13 @@
 	WebViewObject webViewObject;
 
 	int cnt = 0;
+
+	// 端末の左右に黒帯が出る場合、Webviewを設計上の画面幅に収める。
+	// Read whenever the margins are applied (on start and when the screen size changes).
+	public bool fitToGameArea = true;
+
+	int lastScreenWidth = 0;
+	int lastScreenHeight = 0;
 
 
 
@@ -47,7 +57,7 @@
 
 		if (expansionAspect > 1.0f) {
 			// For example, a device aspect 1.2 times the base gives 640 × 0.2 = 128, logged as 64
-			// per side; the padding is only logged, never applied.
+			// per side; ApplyMargins turns the same bars into left and right margins in screen pixels.
 			padding = Common.GAME_W * (expansionAspect-1);
 			//左右に黒帯
 		}
@@ -71,11 +81,8 @@
 
 
 
-		// Heights are scaled against 1136, so a screen 2272 pixels high gives magni 2 and a top
-		// margin of 300 pixels.
-		float magni = Screen.height / (float)Common.GAME_H;
-
-		webViewObject.SetMargins(0, (int)(150 * magni), 0, 0);
+		// Top and side margins are set from the current screen size; see ApplyMargins.
+		ApplyMargins ();
 
 		Debug.Log ("anchoredPosition.y:" + (int) (-gameObject.GetComponent<RectTransform>().anchoredPosition.y));
 
@@ -103,6 +110,36 @@
 
 	void Update () {
 		cnt++;
+
+		// 画面サイズが変わったら(回転など)余白を設定し直す
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			ApplyMargins ();
+		}
+	}
+
+	void ApplyMargins () {
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		// Heights are scaled against 1136, so a screen 2272 pixels high gives magni 2 and a top
+		// margin of 300 pixels. The game area is GAME_W * magni pixels wide, so a 1536 x 2272
+		// screen leaves (1536 - 1280) / 2 = 128 pixels of black bar on each side.
+		float magni = Screen.height / (float)Common.GAME_H;
+
+		int side = 0;
+		if (fitToGameArea) {
+			side = (int)((Screen.width - Common.GAME_W * magni) / 2f);
+			if (side < 0) {
+				side = 0;
+			}
+		}
+
+		int top = (int)(150 * magni);
+
+		webViewObject.SetMargins(side, top, side, 0);
+
+		Debug.Log ("webview margins left/right:" + side + " top:" + top);
 	}
 
 
